The achievement list in the main scene is built from twelve hand-numbered calls. Each call repeats the factory, the mission number and the index within the mission, and then sets the achievement's own fields on separate lines. Nothing guarantees that indices run 1, 2, 3 without gaps or repeats, or that every mission really holds three achievements, even though the scene promises "missions of three". A slip would quietly produce a wrongly named achievement pointing at recipe and preview textures that do not exist.

Mission numbering and the three-per-mission rule should be enforced when the scene is built. Each achievement should be declared in one line with its defining values. The resulting objects, names, textures and order must stay exactly as they are today.

Today the achievement part of Build declares three locals, l_Hit, l_Combo and l_Score. It then calls Achi twelve times, each time passing l_Factory, a mission number, an index, the default text and an Achievement.eApplicable value. After most calls a few lines set fields on the returned component: m_FruitNeeded and m_bCumulative for hit counts, m_Combo for combos, m_nScoreRequired for scores. Achi derives the GameObject name "Achi" + mission + "_" + index and the two texture paths from the same pair of numbers, then appends the component to p_Factory.m_Items.

The weakness is that the mission and index are free integers typed by hand at every call. The header comment and the section comment both say the achievements come in missions of three, but that is only a convention. If someone types (2, 2) twice, there are two "Achi2_2" objects and no "Missions/Recipes/Recipe2_3" reference. If someone adds a fourth achievement to mission 1 as (1, 4), it is named "Achi1_4" and asks for "Missions/Previews/Preview1_4", which probably has no texture behind it. Nothing complains at build time, and the mistake would only show up as a missing image somewhere in the mission screens.

The second, smaller problem is repetition. Every hit achievement spends two or three lines on one idea. The reader has to match each l_Hit assignment to the Achi call above it. The locals are reused across missions, so a misplaced line could set a field on the wrong achievement without any error.

I want the mission to own its numbering. A small builder nested in the static class holds the factory, the mission number and a count of how many achievements it has made. Each add increments the count and passes it to the existing Achi as the index, so indices always run 1, 2, 3 in call order. Adding a fourth throws an InvalidOperationException naming the mission. A Close call at the end of each mission throws if the count is not exactly three, which catches a mission that was left short as well as one that grew too long.

I considered keeping the flat Achi calls and adding a check after all twelve, walking m_Items and comparing counts per mission. That would catch a wrong count, but not a repeated or skipped index within a correct count. The hand-typed numbers would still be there to get wrong. Letting the builder assign the index removes that input altogether, which is better than validating it after the fact. I also considered a static "current mission" counter in SceneMainBuild itself. But static state in a build class survives between calls to Build, which the host may invoke more than once, so a per-mission instance is cleaner.

On top of the counting, the builder offers one method per kind of achievement the scene uses: Hit, Combo, Score and Level. Each takes what defines that kind and sets the fields itself. Hit takes the default text, the applicability, the needed fruit and whether it is cumulative. Combo takes the applicability and the fruit sequence as params. Score takes the applicability and the required score. Level takes the default text and the applicability. Each returns the component, so a future caller can still set something extra.

Combo and Score never pass a default text other than "NO" today. Both are done-or-not goals, so their helpers fix "NO" rather than asking for it. Hit and Level keep an explicit default text. Their "0/10" or "0/4" is a progress string whose target is not set anywhere in this section, so I cannot derive it and must keep the literal strings exactly as they are.

One edge needs care. Mission 3's hit achievement does not set m_bCumulative at all today; it only sets m_FruitNeeded to Fruit.eType.Any. If Hit assigned the bool unconditionally, passing false would overwrite whatever the component's field initialiser holds. I cannot rule out that this is something other than false. So Hit assigns m_bCumulative only when asked for true, and otherwise leaves the component's own value alone, exactly as the current lines do.

Achi itself stays as it is, with the same signature, naming and texture paths, and it still appends to m_Items in call order. The builder's private Add is the only new caller. A nested class may call the outer private static method, so nothing about Achi needs to widen. Its comment about items being appended in call order remains true.

Let me check a concrete case. Today the third call of mission 2 is Achi<AchievementLevel>(l_Factory, 2, 3, "0/4", Achievement.eApplicable.Fruits). That yields "Achi2_3" with "Missions/Recipes/Recipe2_3" and "Missions/Previews/Preview2_3". With the builder, new MissionBuilder(l_Factory, 2) followed by Score, Hit and then Level("0/4", Fruits) reaches Add with m_nCount going from 2 to 3, calls Achi with (2, 3), and gives the same name and paths.

A second case is mission 3's combo. Today it is Achi with (3, 2, "NO", Any), followed by m_Combo set to Ciliegia, Ciliegia, Fragola. With the builder, Combo(Any, Ciliegia, Ciliegia, Fragola) is the second add on mission 3, so it becomes (3, 2, "NO", Any) with the same three-element array.

The order of the twelve calls is unchanged, so m_Items ends up in the same sequence, mission by mission. l_Main.m_Achi still receives the same factory. Nothing outside the achievement section changes.

The comments must follow. The header says each achievement is "made by Achi", and the comment above the first call describes Achi's argument list. Both become misleading once the builder does the numbering, so I rewrite them to describe the missions as built through the builder, numbered in call order and held to three. The entry point Build keeps its signature, and the player registers it under "Main" as Host.Scenes["Main"] = SceneMainBuild.Build. That keeps working untouched, since every new type and method is private to the class.

A test should build the scene and assert that the factory holds twelve items. Each GameObject name, m_sTexture and m_sTexturePreview should match the previous "AchiM_I" pattern for M from 1 to 4 and I from 1 to 3, in order. The field values should match too: 100, 300 and 500 for the scores; Mela, Banana, Any and Papaya for the hits, with cumulative set on all but mission 3; and the two combo sequences. A second test should show that a builder given a fourth add, or closed after two, throws InvalidOperationException with the mission number in its message.

@@ -2,8 +2,8 @@
  * Builds the main scene: an orthographic camera looking straight down, Main with its first scene
  * name and loading screen, the localization, frame loader, sound, analytics, style and display
  * services, the brag popup and the achievement list. Main keeps references to the loading screen,
- * the brag and the achievement factory. The achievements come in four missions of three, each made
- * by Achi.
+ * the brag and the achievement factory. The achievements come in four missions of three, each built
+ * through a MissionBuilder that numbers its achievements in call order and holds exactly three.
  */
 using UnityEngine;
 
@@ -86,39 +86,34 @@
 		// the achievements: missions of three
 		AchievementFactory l_Factory = SceneBuild.Add<AchievementFactory>("Achievements", null);
 		l_Main.m_Achi = l_Factory;
-		AchievementHitNumberTimes l_Hit;
-		AchievementCombo l_Combo;
-		AchievementScore l_Score;
+		MissionBuilder l_Mission;
 
-		// Each Achi call passes the mission, the index within the mission, the default text and
-		// where the achievement applies; the fields set on the result afterwards complete it.
-		l_Hit = Achi<AchievementHitNumberTimes>(l_Factory, 1, 1, "0/10", Achievement.eApplicable.Any);
-		l_Hit.m_FruitNeeded = Fruit.eType.Mela;
-		l_Hit.m_bCumulative = true;
-		l_Combo = Achi<AchievementCombo>(l_Factory, 1, 2, "NO", Achievement.eApplicable.Fruits);
-		l_Combo.m_Combo = new Fruit.eType[] { Fruit.eType.Mela, Fruit.eType.Pera, Fruit.eType.Arancia };
-		Achi<AchievementLevel>(l_Factory, 1, 3, "0/2", Achievement.eApplicable.Fruits);
+		// Each MissionBuilder numbers its achievements from 1 in call order and must be closed
+		// holding exactly three; each helper takes the default text where it varies, where the
+		// achievement applies and the values that complete it.
+		l_Mission = new MissionBuilder(l_Factory, 1);
+		l_Mission.Hit("0/10", Achievement.eApplicable.Any, Fruit.eType.Mela, true);
+		l_Mission.Combo(Achievement.eApplicable.Fruits, Fruit.eType.Mela, Fruit.eType.Pera, Fruit.eType.Arancia);
+		l_Mission.Level("0/2", Achievement.eApplicable.Fruits);
+		l_Mission.Close();
 
-		l_Score = Achi<AchievementScore>(l_Factory, 2, 1, "NO", Achievement.eApplicable.Blitz);
-		l_Score.m_nScoreRequired = 100;
-		l_Hit = Achi<AchievementHitNumberTimes>(l_Factory, 2, 2, "0/20", Achievement.eApplicable.Any);
-		l_Hit.m_FruitNeeded = Fruit.eType.Banana;
-		l_Hit.m_bCumulative = true;
-		Achi<AchievementLevel>(l_Factory, 2, 3, "0/4", Achievement.eApplicable.Fruits);
+		l_Mission = new MissionBuilder(l_Factory, 2);
+		l_Mission.Score(Achievement.eApplicable.Blitz, 100);
+		l_Mission.Hit("0/20", Achievement.eApplicable.Any, Fruit.eType.Banana, true);
+		l_Mission.Level("0/4", Achievement.eApplicable.Fruits);
+		l_Mission.Close();
 
-		l_Hit = Achi<AchievementHitNumberTimes>(l_Factory, 3, 1, "0/30", Achievement.eApplicable.Survival);
-		l_Hit.m_FruitNeeded = Fruit.eType.Any;
-		l_Combo = Achi<AchievementCombo>(l_Factory, 3, 2, "NO", Achievement.eApplicable.Any);
-		l_Combo.m_Combo = new Fruit.eType[] { Fruit.eType.Ciliegia, Fruit.eType.Ciliegia, Fruit.eType.Fragola };
-		l_Score = Achi<AchievementScore>(l_Factory, 3, 3, "NO", Achievement.eApplicable.Any);
-		l_Score.m_nScoreRequired = 300;
+		l_Mission = new MissionBuilder(l_Factory, 3);
+		l_Mission.Hit("0/30", Achievement.eApplicable.Survival, Fruit.eType.Any, false);
+		l_Mission.Combo(Achievement.eApplicable.Any, Fruit.eType.Ciliegia, Fruit.eType.Ciliegia, Fruit.eType.Fragola);
+		l_Mission.Score(Achievement.eApplicable.Any, 300);
+		l_Mission.Close();
 
-		Achi<AchievementLevel>(l_Factory, 4, 1, "0/6", Achievement.eApplicable.Fruits);
-		l_Hit = Achi<AchievementHitNumberTimes>(l_Factory, 4, 2, "0/50", Achievement.eApplicable.Any);
-		l_Hit.m_FruitNeeded = Fruit.eType.Papaya;
-		l_Hit.m_bCumulative = true;
-		l_Score = Achi<AchievementScore>(l_Factory, 4, 3, "NO", Achievement.eApplicable.Blitz);
-		l_Score.m_nScoreRequired = 500;
+		l_Mission = new MissionBuilder(l_Factory, 4);
+		l_Mission.Level("0/6", Achievement.eApplicable.Fruits);
+		l_Mission.Hit("0/50", Achievement.eApplicable.Any, Fruit.eType.Papaya, true);
+		l_Mission.Score(Achievement.eApplicable.Blitz, 500);
+		l_Mission.Close();
 	}
 	//------------------------------------------------------------------
 	static T Achi<T>(AchievementFactory p_Factory, int p_nMission, int p_nIndex, string p_sDefault, Achievement.eApplicable p_Applicable) where T : Achievement
@@ -136,4 +131,68 @@
 		p_Factory.m_Items.Add(l_Achi);
 		return l_Achi;
 	}
+	//------------------------------------------------------------------
+	// Builds one mission: it gives its achievements the indices 1, 2, 3 in call order and holds
+	// exactly k_nPerMission of them, so a mission can neither repeat or skip an index nor grow a
+	// fourth achievement.
+	class MissionBuilder
+	{
+		const int k_nPerMission = 3;
+
+		AchievementFactory m_Factory;
+		int m_nMission;
+		int m_nCount;
+
+		public MissionBuilder(AchievementFactory p_Factory, int p_nMission)
+		{
+			m_Factory = p_Factory;
+			m_nMission = p_nMission;
+			m_nCount = 0;
+		}
+		//------------------------------------------------------------------
+		public AchievementHitNumberTimes Hit(string p_sDefault, Achievement.eApplicable p_Applicable, Fruit.eType p_FruitNeeded, bool p_bCumulative)
+		{
+			AchievementHitNumberTimes l_Hit = Add<AchievementHitNumberTimes>(p_sDefault, p_Applicable);
+			l_Hit.m_FruitNeeded = p_FruitNeeded;
+			// A count that is not cumulative keeps the component's own setting.
+			if (p_bCumulative)
+				l_Hit.m_bCumulative = true;
+			return l_Hit;
+		}
+		//------------------------------------------------------------------
+		public AchievementCombo Combo(Achievement.eApplicable p_Applicable, params Fruit.eType[] p_Combo)
+		{
+			// A combo is either done or not, so its default text is always "NO".
+			AchievementCombo l_Combo = Add<AchievementCombo>("NO", p_Applicable);
+			l_Combo.m_Combo = p_Combo;
+			return l_Combo;
+		}
+		//------------------------------------------------------------------
+		public AchievementScore Score(Achievement.eApplicable p_Applicable, int p_nScoreRequired)
+		{
+			// A score is either reached or not, so its default text is always "NO".
+			AchievementScore l_Score = Add<AchievementScore>("NO", p_Applicable);
+			l_Score.m_nScoreRequired = p_nScoreRequired;
+			return l_Score;
+		}
+		//------------------------------------------------------------------
+		public AchievementLevel Level(string p_sDefault, Achievement.eApplicable p_Applicable)
+		{
+			return Add<AchievementLevel>(p_sDefault, p_Applicable);
+		}
+		//------------------------------------------------------------------
+		public void Close()
+		{
+			if (m_nCount != k_nPerMission)
+				throw new System.InvalidOperationException("Mission " + m_nMission + " has " + m_nCount + " achievements instead of " + k_nPerMission);
+		}
+		//------------------------------------------------------------------
+		T Add<T>(string p_sDefault, Achievement.eApplicable p_Applicable) where T : Achievement
+		{
+			if (m_nCount == k_nPerMission)
+				throw new System.InvalidOperationException("Mission " + m_nMission + " already has " + k_nPerMission + " achievements");
+			++m_nCount;
+			return Achi<T>(m_Factory, m_nMission, m_nCount, p_sDefault, p_Applicable);
+		}
+	}
 }
